The code that works out the footing's corner coordinates is hard to follow and easy to break. The axis to measure is passed as text, and any text other than "x" silently gives the y value. The same few temporary variables hold base half-sizes, top block offsets, column sizes and column corners in turn, and the corner order is typed out separately for each rectangle. Rework this part so that each quantity is computed once under a clear meaning and a wrong axis cannot slip through. The coordinates produced for every footing and column type must stay as they are.

I start from what the coordinate code has to deliver: three flat arrays of x, y, z values, c_F at z 0, c_C for the top block and c_K for the column, both at the height held in tmp_H. The arithmetic is short, yet following it takes far more effort than it should, because the names do not say what the numbers are and because their meaning changes halfway through.

The clearest example is tmp_x. It begins as half of L_Bottom, then becomes the low x of the top block, and finally the low x of the column. The pair tmp_Coord_x and tmp_Coord_y does the same: first an offset from PRCol_X, later a size from PRCol_v. Moving one statement up or down compiles without complaint and yields a footing drawn in the wrong place. That is the main hazard I want to remove, since the compiler cannot help with a variable that is legitimately a double at every stage.

The second hazard is the axis argument. PRCol_v and PRCol_X both take a string and compare it with "x"; everything else lands in the y branch. Passing "X", for example, returns B_Column from PRCol_v where L_Column is meant. On a square column nobody would notice, and on a rectangular one the column would be stretched along the wrong side. The calls that exist pass "x" and "y" correctly, so nothing is wrong in the output today, but the design accepts a mistake it could easily rule out. PRCol_X is also an odd name for something that serves both axes.

An enum for the axis would cure the typing problem and is the smallest step the present code suggests. I decide against it, because each call site knows its axis at the time of writing and never picks it at run time. A parameter that is always a constant, followed by a branch on that constant, is just two functions folded together. Separate methods, GetColumnSizeX with GetColumnSizeY and GetTopMarginX with GetTopMarginY, make a wrong axis impossible to express as a value and let each comment state precisely what its method returns.

Splitting by axis also brings out a real asymmetry that the shared method hides. In x the top block starts at half of L_Bottom minus the offset minus L_Top, so the offset is the distance from the base's high x edge to the block's high x edge. In y the block starts at minus half of B_Bottom plus the offset, so there the distance runs from the low edge. Those are opposite directions. Someone tidying the code could easily take the difference for a slip and make both axes alike, so I want a comment at that spot that says it is intended.

PRCol_X repeats the circle test that PRCol_v already contains, and its four formulas differ only in the axis and in whether the column contributes 2 * Rad or its side length. Once the column size has its own method, each margin becomes one sum: the first offset, the column size, the second offset, minus the top block's size. The circle decision then lives only in the two size methods, so the margin and the column corner cannot disagree about how wide a column is.

The rectangles are the remaining repetition. c_F, c_C and the rectangular c_K each spell out twelve numbers in the same corner order: low-low, low-high, high-high, high-low. A single CreateRectangleCoords that takes the low corner, the two sizes and a level can hold that order once. Whatever reads these arrays probably relies on the order, so keeping one statement of it is worth more than the lines it saves. I considered a small rectangle type instead, but nothing here needs to keep a rectangle after the array is built, so a method returning double[] is enough.

Take a concrete footing: L_Bottom 2, L_Top 0.6, a rectangular column with L_Column 0.4, Xt 0.5 and Xc 0.1. Today PRCol_X gives 0.5 + 0.4 + 0.1 - 0.6 = 0.4, and the block's low x is 1 - 0.4 - 0.6 = 0, so it spans 0 to 0.6. The column's low x is 1 - 0.5 - 0.4 = 0.1, spanning 0.1 to 0.5. With the new methods, GetTopMarginX returns the same 0.4, topX is 0 and columnX is 0.1, up to ordinary floating-point rounding. Only the names of the intermediate values differ.

In y, with B_Bottom 1.5, B_Top 0.5, B_Column 0.3, Yt 0.5 and Yc 0.1, the offset is again 0.4. The block's low y is -0.75 + 0.4 = -0.35 and its high y is 0.15, which equals -0.75 + 0.5 + 0.3 + 0.1. The column runs from -0.25 to 0.05. Both the present and the new expressions give these figures. If the y margin were mistakenly taken from the high edge, the block's low y would be -0.15, so this footing is a good probe for that error.

For a circular column with Rad 0.2 and the same offsets, the size on both axes is 0.4 whatever L_Column and B_Column hold. The low corner is then at 0.1 and -0.25, and c_K is the single point 0.3, -0.05 at the top level. It remains three numbers rather than twelve, so this branch must not go through the rectangle method. It only needs the new names for the corner and the sizes. The default branch, which sets c_K to null, needs no change at all.

I want the results to stay the same, not merely close, so I keep the order of operations. The margin sums are added left to right as now, and L_Top is still subtracted inside the margin and then again when the low x is formed, although it cancels on paper. Simplifying it away could shift a last digit and would hide the symmetry with y. The base is the one place where the form changes: its high corner becomes minus half the length plus the length, not plus half the length directly. Halving and then adding back is exact for ordinary sizes, so the base corner does not move.

The height stays a single value shared by both upper outlines. It is chosen from H for a stepped footing and HTrap otherwise, and it has nothing to do with axes, so I only give it the name topLevel. Computing the column sizes up front, next to the base, is safe because they are simply read from the footing data and nothing in between writes to that object.

Nothing outside should notice. PRCol_v and PRCol_X are private, so their replacement affects only the calls made here, and CalculateCoords keeps its signature, including the ref parameter. No array changes its length or order, no property is assigned that was not assigned before, and the flags next to the arrays are set as they are now. The comments that describe the old axis rule go away with the rule.

A test should pin the arrays themselves rather than the new private methods, probably by going through whatever builds the geometry record. I would use a footing that is not square, with different offsets on the two axes, so that swapping x and y cannot pass. One case should use a rectangular column and check all twelve values of c_F, c_C and c_K in order; another should use a circular column whose L_Column and B_Column hold misleading values, to show that only Rad counts. Comparing with a small tolerance is sensible, and running both a stepped and a sloped footing with different H and HTrap covers the level as well.

@@ -519,36 +519,29 @@
 		/// </summary>
 		private void CalculateCoords(ref GeometryData returnValue, DataGeometry dataGeometry)
 		{
-			double tmp_x = 0.5 * dataGeometry.L_Bottom;
-			double tmp_y = 0.5 * dataGeometry.B_Bottom;
+			double halfLength = 0.5 * dataGeometry.L_Bottom;
+			double halfWidth = 0.5 * dataGeometry.B_Bottom;
 			returnValue.var_L = true;
-			returnValue.c_F = new double[]{-tmp_x,  -tmp_y, 0,
-                                            -tmp_x,   tmp_y, 0,
-                                             tmp_x,   tmp_y, 0,
-                                             tmp_x,  -tmp_y, 0};
-
-			double tmp_Coord_x = PRCol_X(dataGeometry, "x");
-			double tmp_Coord_y = PRCol_X(dataGeometry, "y");
-			double tmp_L_Top = dataGeometry.L_Top;
-			double tmp_B_Top = dataGeometry.B_Top;
+			returnValue.c_F = CreateRectangleCoords(-halfLength, -halfWidth,
+			                                        dataGeometry.L_Bottom, dataGeometry.B_Bottom, 0);
+
+			double columnSizeX = GetColumnSizeX(dataGeometry);
+			double columnSizeY = GetColumnSizeY(dataGeometry);
 			// The same height is used as z for both the top block and the column points.
-			double tmp_H = (returnValue.Footing_Type == ExtrusionKind.Stepped) ? dataGeometry.H : dataGeometry.HTrap;
-			tmp_x = tmp_x - tmp_Coord_x - tmp_L_Top;
-			// The top block's high y works out to -B_Bottom/2 + Yt + B_Column + Yc.
-			tmp_y = -tmp_y + tmp_Coord_y;
+			double topLevel = (returnValue.Footing_Type == ExtrusionKind.Stepped) ? dataGeometry.H : dataGeometry.HTrap;
+			// The two axes are measured in opposite directions on purpose: x from the high edge of
+			// the base, y from its low edge.
+			double topX = halfLength - GetTopMarginX(dataGeometry) - dataGeometry.L_Top;
+			// The top block's high y works out to -B_Bottom/2 + Yt + column size + Yc.
+			double topY = -halfWidth + GetTopMarginY(dataGeometry);
 
 			returnValue.var_C = true;
-			returnValue.c_C = new double[]{tmp_x,                  tmp_y                  , tmp_H,
-                                            tmp_x,                  tmp_y + tmp_B_Top     , tmp_H,
-                                            tmp_x + tmp_L_Top,    tmp_y + tmp_B_Top     , tmp_H,
-                                            tmp_x + tmp_L_Top,    tmp_y                  , tmp_H};
-			// Column size on each axis: 2*Rad for a circle, otherwise L_Column or B_Column.
-			tmp_Coord_x = PRCol_v(dataGeometry, "x");
-			tmp_Coord_y = PRCol_v(dataGeometry, "y");
-			// Low corner of the column. With the example above, x = 1 - 0.5 - 0.4 = 0.1, so the
-			// column spans 0.1 to 0.5, inside the 0 to 0.6 top block.
-			tmp_x = 0.5 * dataGeometry.L_Bottom - dataGeometry.Xt - tmp_Coord_x;
-			tmp_y = -0.5 * dataGeometry.B_Bottom + dataGeometry.Yt;
+			returnValue.c_C = CreateRectangleCoords(topX, topY,
+			                                        dataGeometry.L_Top, dataGeometry.B_Top, topLevel);
+			// Low corner of the column. With L_Bottom 2, Xt 0.5 and a column size of 0.4,
+			// x = 1 - 0.5 - 0.4 = 0.1, so the column spans 0.1 to 0.5.
+			double columnX = halfLength - dataGeometry.Xt - columnSizeX;
+			double columnY = -halfWidth + dataGeometry.Yt;
 
 			returnValue.K = true;
 			// A rectangular column gets four corners and a circular column a single centre point.
@@ -556,16 +549,13 @@
 			switch (returnValue.Column_Type)
 			{
 				case GeometryShape.Rectangular:
-					returnValue.c_K = new double[]{ tmp_x,                      tmp_y,                 tmp_H,
-                                                    tmp_x,                      tmp_y + tmp_Coord_y,   tmp_H,
-                                                    tmp_x + tmp_Coord_x,        tmp_y + tmp_Coord_y,   tmp_H,
-                                                    tmp_x + tmp_Coord_x,        tmp_y,                 tmp_H};
+					returnValue.c_K = CreateRectangleCoords(columnX, columnY, columnSizeX, columnSizeY, topLevel);
 					break;
 
 				case GeometryShape.Circular:
 					// Centre = low corner plus half the diameter; for example Rad 0.2 shifts it by
 					// 0.2 on each axis.
-					returnValue.c_K = new double[]{ tmp_x + 0.5 * tmp_Coord_x,     tmp_y + 0.5 * tmp_Coord_y, tmp_H };
+					returnValue.c_K = new double[]{ columnX + 0.5 * columnSizeX, columnY + 0.5 * columnSizeY, topLevel };
 					break;
 				default:
 					returnValue.c_K = null;
@@ -574,36 +564,56 @@
 		}
 
 		/// <summary>
-		/// Any axis name other than "x" returns the y value.
-		/// </summary>
-		private double PRCol_v(DataGeometry dataGeometry, string l)
-		{
-			TypeColumn typeColumn = dataGeometry.typeColumn;
-			if (typeColumn == TypeColumn.CIRCLE)
+		/// Returns the four corners of a rectangle parallel to the axes as a flat x,y,z array, all
+		/// at level z. x and y give the low corner. Corners go low-low, low-high, high-high,
+		/// high-low.
+		/// </summary>
+		private double[] CreateRectangleCoords(double x, double y, double sizeX, double sizeY, double z)
+		{
+			double highX = x + sizeX;
+			double highY = y + sizeY;
+			return new double[]{ x,     y,     z,
+			                     x,     highY, z,
+			                     highX, highY, z,
+			                     highX, y,     z };
+		}
+
+		/// <summary>
+		/// Column size along x: 2*Rad for a circular column, otherwise L_Column.
+		/// </summary>
+		private double GetColumnSizeX(DataGeometry dataGeometry)
+		{
+			if (dataGeometry.typeColumn == TypeColumn.CIRCLE)
 				return 2 * dataGeometry.Rad;
-			else if (l == "x")
+			else
 				return dataGeometry.L_Column;
+		}
+
+		/// <summary>
+		/// Column size along y: 2*Rad for a circular column, otherwise B_Column.
+		/// </summary>
+		private double GetColumnSizeY(DataGeometry dataGeometry)
+		{
+			if (dataGeometry.typeColumn == TypeColumn.CIRCLE)
+				return 2 * dataGeometry.Rad;
 			else
 				return dataGeometry.B_Column;
 		}
 
-		private double PRCol_X(DataGeometry dataGeometry, string l)
-		{
-			TypeColumn typeColumn = dataGeometry.typeColumn;
-			if (typeColumn == TypeColumn.CIRCLE)
-			{
-				if (l == "x")
-					return dataGeometry.Xt + 2 * dataGeometry.Rad + dataGeometry.Xc - dataGeometry.L_Top;
-				else
-					return dataGeometry.Yt + 2 * dataGeometry.Rad + dataGeometry.Yc - dataGeometry.B_Top;
-			}
-			else
-			{
-				if (l == "x")
-					return dataGeometry.Xt + dataGeometry.L_Column + dataGeometry.Xc - dataGeometry.L_Top;
-				else
-					return dataGeometry.Yt + dataGeometry.B_Column + dataGeometry.Yc - dataGeometry.B_Top;
-			}
+		/// <summary>
+		/// Distance from the high x edge of the base to the high x edge of the top block.
+		/// </summary>
+		private double GetTopMarginX(DataGeometry dataGeometry)
+		{
+			return dataGeometry.Xt + GetColumnSizeX(dataGeometry) + dataGeometry.Xc - dataGeometry.L_Top;
+		}
+
+		/// <summary>
+		/// Distance from the low y edge of the base to the low y edge of the top block.
+		/// </summary>
+		private double GetTopMarginY(DataGeometry dataGeometry)
+		{
+			return dataGeometry.Yt + GetColumnSizeY(dataGeometry) + dataGeometry.Yc - dataGeometry.B_Top;
 		}
 		#endregion
 	}
